The play tests check that Escape sets the pause flags, but never that a pause actually stops the game: nothing shows that the launch countdown waits, that a pod in flight stays where it is, or that no life is lost while paused. Game over is checked only at the moment it happens, not that play stays stopped afterwards. Life icons are checked after one miss only, and mostly by count. I want cases for all three, because these are the rules a player notices first when they break.

The escape test toggles pause three times and checks that the time scale goes to 0, that the pause text shows and that the flag is set, and then that all of it is undone. Those are the switches. Nothing checks what they are for. A spawner that counts down in unscaled time, or a pod script that moves by a fixed step every frame, would still pass every assertion about the pause. The only other use of the pause is in the new-play test, which leaves it for the menu straight away.

Game over has a similar gap. The escape test reaches game over with one life and checks the flag, the score of 10, the hidden player and the "Game Over" label. Its later frames only poll the high-score check. No test keeps the game running after game over and asks whether a later pod can still score, take a life, or raise the level. That is the part a player would notice: a finished game that keeps counting.

The life icons are checked in one test. It looks at the six starting icons 5 apart from -20, N at six lives, one miss and N putting the sixth icon back. The pods test checks the icons after a miss only by count, `lives.Children().Count()` equal to 5. Neither test takes the row through a second miss after a restore, and neither shows which icon goes. So removing the wrong icon, or placing a restored one out of step, would only be caught in the single case that is there now.

The first piece is small. The expression `lives.Children().Select(c => System.Math.Round(c.transform.position.x, 3))` appears twice in the icon test, and I want it in more places. I make it a helper next to `T` that returns an array, IconXs, and have it read the statically held `lives` directly, where the other helpers take their objects as arguments. It returns a `double[]` so that `Assert.Equal` compares it with `xs` element by element, as the inline expression did.

The icon test keeps its two existing checks, now through the helper, and then goes on. The ship is still in the corner, so after the restore I wait with `Frames` until `playerLives` drops below 6, with at most 300 frames. The escape test shows that under the default timer the second pod is missed within about three seconds of the first, so five seconds leaves a margin. After that miss the icons must be the first five of `xs`, -20 to 0. The icon at 5 is the one that goes, which matches the existing claim that N puts the sixth back "in the same place". Then I press N twice. The first press returns life six and the icon at 5. The second press must do nothing, because the test already states that N at six lives adds nothing, and here that is checked after a loss and a restore instead of only at the start.

The pods test gets a sharper version of its count. After the miss at 5 lives the icons must be at -20, -15, -10, -5 and 0, not just five of them somewhere. The count assertion stays, and the position check sits beside it.

For the pause I add a test of its own, so the escape test stays about toggling and game over. It pauses at once with the mouse in the corner and runs six seconds. Unpaused, the first pod comes between 4.9 and 5.2 seconds, so a countdown that ignored the pause would have launched one by then, and `GameObject.Find("pod")` must still be null. After resuming, the timing must be the same as from a fresh start: still no pod after 4.9 seconds, and a pod 0.3 seconds later. That shows the six paused seconds counted for nothing. Otherwise the pod would be there at once.

The second half of that test pauses with the pod in flight. I let it travel 0.5 seconds, which is well short of the three to four seconds a pod seems to need to reach the ship, judging by the grab and miss times in the other tests. I pause, note its position, run ten seconds and require the same position, six lives and zero misses. Then I resume and wait up to 600 frames for the life to go. The ship in the corner must still miss it, with five lives and one miss. I read the pod's position only while it certainly exists. After resuming I use only `GameData`, because the pod is destroyed when it is missed.

Here is one concrete case. Under correct behaviour the pod appears between 4.9 and 5.2 seconds after the resume, and the held position is unchanged after the ten paused seconds. Under a spawner that ignored the pause, the pod would already exist after the six paused seconds, and the first `Assert.Null` would fail. Under a pod that ignored the pause, it would reach the end plane during the ten paused seconds. The miss count would then be 1 while the game is paused, and its position would have changed.

The game-over test starts the way the new-play test does: one life, mouse at (0, 0). I use `Frames` until `GameData.isGameOver`, with at most 900 frames, in place of a fixed run. I then pin what the game has at that point: no lives left, one miss, the player hidden. Then I move the mouse to the centre, where the ship would grab every pod if it were still active, and run ten more seconds. The score must stay 0, lives must stay 0, the level must stay 0 with the level text still "0", the player must stay hidden, the label must still read "Game Over" on an enabled canvas, and `isNewHighScore` must stay false.

The last check follows from the escape test, where 10 does not beat 100 while "name9" is unset. A score of 0 cannot beat it either. With the mouse in the centre, a game that went on after game over would show up as a positive score or a raised level. A game that kept counting misses would show up as lives below zero.

I leave some things out on purpose. I do not assert that no pod exists after game over, or that the miss count stays at 1 for the rest of the run. Whether the spawner stops, or whether pods are simply ignored, is a choice for the game, and the outcome the player sees is what matters. For the same reason I do not check how many icons are left at game over. `playerLives` is set after the scene is built, and whether the icon row is built from it before or after that assignment is a question of when the scene starts, which I have not settled.

The timing margins rest on figures the file already uses: a first launch between 4.9 and 5.2 seconds, 30 frames for half a second, and a second miss within the twelve seconds of the escape test. Where the exact moment is not fixed by the program, I use `Frames` with an until-condition, so a slower pod only uses more of the limit.

No existing assertion is weakened. The two icon checks stay as they were, now read through the helper. The count check in the pods test stays next to its new position check. All other tests and the scene setup are unchanged, so the state that `PlayScene` builds, and what the other tests read from it, is the same as before.

@@ -27,6 +27,8 @@
         return prefab ? Host.Prefab(name, all, null, tag) : Host.Place(name, all, null, tag);
     }
     static Text T(GameObject g, int i) => g.transform.GetChild(i).GetComponent<Text>();
+    /// <summary>The x of each life icon under the lives holder, in child order, to three places.</summary>
+    static double[] IconXs() => lives.Children().Select(c => System.Math.Round(c.transform.position.x, 3)).ToArray();
     /// <summary>
     /// The condition is checked before each frame, so no frame runs if it already holds and at most
     /// max run otherwise; 30 frames is half a second.
@@ -151,6 +153,8 @@
         Frames(() => GameData.playerLives < 6, 30); // within 0.5 s
         Assert.Equal(5, GameData.playerLives);
         Assert.Equal(5, lives.Children().Count());
+        // The icon that goes is the last one, so the five left keep their places from -20.
+        Assert.Equal(new[] { -20.0, -15, -10, -5, 0 }, IconXs());
         Assert.Equal(1, GameData.vainasMissed);
         Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
 
@@ -170,7 +174,7 @@
         var xs = new[] { -20.0, -15, -10, -5, 0, 5 };
         Host.Run(0.1f);
         Host.Tap(KeyCode.N);
-        Assert.Equal(xs, lives.Children().Select(c => System.Math.Round(c.transform.position.x, 3)));
+        Assert.Equal(xs, IconXs());
 
         EngineHost.SetMouse(0, 0);
         // With the ship in the corner the first pod is missed and one icon goes; N then restores
@@ -179,7 +183,51 @@
         Assert.Equal(5, lives.Children().Count());
         Host.Tap(KeyCode.N);
         Assert.Equal(6, GameData.playerLives);
-        Assert.Equal(xs, lives.Children().Select(c => System.Math.Round(c.transform.position.x, 3)));
+        Assert.Equal(xs, IconXs());
+
+        // The next pod is missed too: the icon at 5 goes and the others stay; two N presses
+        // bring back that one icon and no more.
+        Frames(() => GameData.playerLives < 6, 300); // within 5 s
+        Assert.Equal(5, GameData.playerLives);
+        Assert.Equal(xs.Take(5), IconXs());
+        Host.Tap(KeyCode.N);
+        Host.Tap(KeyCode.N);
+        Assert.Equal(6, GameData.playerLives);
+        Assert.Equal(xs, IconXs());
+    }
+
+    [Fact]
+    public void PauseHoldsTheLaunchTimerAndThePodsInFlight()
+    {
+        NewPlay();
+        EngineHost.SetMouse(0, 0);
+        Host.Tap(KeyCode.Escape);
+        // Six seconds paused count for nothing: the first pod, due between 4.9 and 5.2 s, does
+        // not come.
+        Host.Run(6);
+        Assert.Null(GameObject.Find("pod"));
+        Host.Tap(KeyCode.Escape);
+        // Once resumed, the launch keeps the timing of a fresh start.
+        Host.Run(4.9f);
+        Assert.Null(GameObject.Find("pod"));
+        Host.Run(0.3f);
+        GameObject pod = GameObject.Find("pod");
+        Assert.NotNull(pod);
+
+        // Paused again with the pod on its way: it holds its place, nothing is missed and no
+        // life goes.
+        Host.Run(0.5f);
+        Host.Tap(KeyCode.Escape);
+        Vector3 held = pod.transform.position;
+        Host.Run(10);
+        Assert.Equal(held, pod.transform.position);
+        Assert.Equal(6, GameData.playerLives);
+        Assert.Equal(0, GameData.vainasMissed);
+        Host.Tap(KeyCode.Escape);
+        // Resumed, it goes on and the ship in the corner misses it as it would have.
+        Frames(() => GameData.playerLives < 6, 600);
+        Assert.Equal(5, GameData.playerLives);
+        Assert.Equal(1, GameData.vainasMissed);
     }
 
     [Fact]
@@ -265,6 +313,34 @@
     }
 
     [Fact]
+    public void AfterGameOverNoMorePlayCountsAndTheResultStays()
+    {
+        NewPlay();
+        GameData.playerLives = 1;
+        EngineHost.SetMouse(0, 0);
+        // With one life and the ship in the corner, the first miss ends the game.
+        Frames(() => GameData.isGameOver, 900);
+        Assert.True(GameData.isGameOver);
+        Assert.Equal(0, GameData.playerLives);
+        Assert.Equal(1, GameData.vainasMissed);
+        Assert.False(player.activeSelf);
+
+        // With the mouse where a grab would happen, ten more seconds bring no points, take no
+        // life below none and raise no level; the Game Over label stays.
+        EngineHost.SetMouse(960, 540);
+        Host.Run(10);
+        Assert.True(GameData.isGameOver);
+        Assert.Equal(0, GameData.playerScore);
+        Assert.Equal(0, GameData.playerLives);
+        Assert.Equal(0, GameData.playerLevel);
+        Assert.Equal("0", T(info, 3).text);
+        Assert.False(player.activeSelf);
+        Assert.Equal("Game Over", T(label, 0).text);
+        Assert.True(label.GetComponent<Canvas>().enabled);
+        Assert.False(GameData.isNewHighScore); // 0 beats no saved score
+    }
+
+    [Fact]
     public void ANewPlayClearsThePauseTheHighScoreAndTheMissesLeftByTheLastOne()
     {
         // The full flow: start, Space to the menu, Alpha1 to play; PlayScene then builds the
